The region tester thread wakes about every 50 ms and redoes all of its work on every pass. Each lidar's whole last frame is moved into layout coordinates point by point, even points far above or below every region's height band that can never count. Then every region builds a fresh filtered list per lidar through LINQ. With dense 3D frames and several regions, this loop burns CPU and allocates heavily all the time. Please make each pass cheaper. Which regions end up triggered must not change for any frame, contour or threshold.

The tester thread in the static constructor of `Lidar3DSSCStat` does two things on each pass. First it takes the distinct lidar names used by the captured regions. For each name it runs every point of `lastCapture.rawXYZ` through `LessMath.Transform2D` with the lidar's `x`, `y` and `th`, and keeps the result as a `List<System.Numerics.Vector3>` in `dcs`. Then, for each region, it filters each lidar's list with a LINQ `Where(...).ToList()` on the height band and the contour's bounding box. It walks the survivors in shuffled order through `IsPointInPolygon4` and stops at `thresDot`.

Most of the cost is in the first step. Every point of every frame is transformed on every pass: one `Tuple.Create` for the input, whatever `Transform2D` allocates for its result, and one `Vector3`. This happens even when no region could accept the point, because its Z lies outside every region's `detectMinZ..detectMaxZ` band. Only X and Y go through Transform2D, and Z is copied from the raw point unchanged. So a point's height in layout coordinates equals its raw height, and the height test can run before the transform without changing anything it decides.

I build, per lidar, the union of the height bands of the regions that use it. A raw point whose Z fails that union fails the height check of every region reading this lidar, so skipping it loses nothing. A point inside the union is transformed exactly as today. Each region still applies its own band afterwards, so a point that lies in the union but outside a particular region's band is still rejected by that region. Since `dcs` is built once per pass before any region is evaluated, the union has to cover every region of the pass. It can't be replaced by a per-region filter at transform time.

Two cases need care when forming the union. The first is a band that contains nothing, such as `detectMinZ` above `detectMaxZ`, or a NaN bound. The present test `detectMinZ <= pt.Z && pt.Z <= detectMaxZ` admits no point for such a region. If it took part in a plain min/max union, it could widen the band for nothing, and a NaN could poison the union. `Math.Min` with NaN gives NaN, and then the lidar would keep no points even for healthy regions sharing it. So a region only widens the union when `detectMinZ <= detectMaxZ` holds, which is false for both inverted and NaN bands. The second case is a lidar used only by such regions. It still needs an entry so the later `dcs[lidar]` lookup does not throw. Each lidar therefore starts from an empty band of positive infinity to negative infinity, which keeps no point, and always gets an entry.

The raw filter is written in the same shape as the region test, `!(bandMin <= p.Z && p.Z <= bandMax)`. A NaN height is then dropped up front, as every region's test would drop it later anyway. Writing it as `p.Z < bandMin || p.Z > bandMax` would let NaN points through to the transform. That would not be wrong, only wasted work.

The second step also allocates more than it needs. Each region, for each of its lidars, builds a new `List` through a LINQ pipeline and a lambda that reads `ssc.detectMinZ` and `ssc.detectMaxZ` for every point. I keep one candidate list for the whole pass and clear it for each region and lidar. I fill it with a plain indexed loop over the `Vector3[]` that `dcs` now holds, and I read the two band fields once per region into locals. The shuffle needs the candidates in an indexable list with a known count, so the buffer stays a `List`. Reusing it is safe because each lidar's candidates are fully consumed before the next `Clear`.

While building the unions I already split `usingLidars` for every region. I keep those arrays in a list that follows the order of `detc`, and the region loop becomes an indexed `for` that picks up both the region and its names. That saves a second `Split` per region per pass. It also guarantees the names used for lookup are exactly the ones that produced the `dcs` keys.

I considered caching the transformed points between passes when `lastCapture` has not changed. That would need the lidar pose and every region's band to be unchanged as well, and it adds state that outlives a pass. The band prefilter and the buffer reuse are local to one pass and carry no such risk. I also left the contour's four `Min`/`Max` calls alone. The contour is small, and those calls are also what throws today for an empty contour. Changing them would alter that behaviour.

An example: regions R1 and R2 both list lidar `L1`, R1 with the default band -300 to 1000 and R2 with 0 to 500. The union for `L1` is -300 to 1000. A point at Z 1200 is transformed today and then rejected by both regions' height tests. Now it is never transformed. A point at Z 200 whose transformed X and Y fall inside both bounding boxes is transformed as before. It becomes a candidate for both regions and counts toward each `thresDot` exactly as it does now.

A second example: region R3 alone uses `L2` with `detectMinZ` 500 and `detectMaxZ` 100. Today every point of `L2` is transformed, none passes `500 <= Z && Z <= 100`, and R3 is set to not triggered. Now `L2` gets the empty band, nothing is transformed, `dcs["L2"]` is an empty array, and R3 is still set to not triggered.

The trigger result itself does not depend on order. A region triggers exactly when the number of candidates inside the contour, summed over its lidars, reaches `thresDot`. The early `goto brk` only stops counting once that is certain. The candidate sets are identical to today's, because the height and box tests are unchanged and the prefilter only drops points those tests would reject. So every region gets the same flag. A lidar missing from the layout, or one without a frame, still yields an empty entry, so regions using it see no points as before.

One timing difference exists. `usingLidars`, `detectMinZ` and `detectMaxZ` are public fields read on the tester thread without a lock. If another thread widens a band between the union step and the region step of the same pass, points in the widened part are missing for that pass only. The next pass, 50 ms later, builds the union from the new values. Today the same race already exists, since the lambda reads the fields per point, so I don't think this needs more than a mention in review.

The header comment of the file says each lidar's last frame is moved into layout coordinates. I correct it to say that only the points lying in some region's height band are moved. I also adjust the in-line comments about the once-per-pass transform and the empty entry. A test should pin down several things. Points above and below every band never affect a region, and two regions with different bands on one lidar each count only their own band. An inverted or NaN band on one region does not suppress points for another region sharing the lidar. A region on an unknown lidar name is never triggered.

@@ -2,8 +2,9 @@
  * Marks a polygon region as triggered when enough 3D lidar points fall inside it. Calling capture
  * checks the listed lidars and adds the region to a static set shared by all regions. A background
  * thread starts the first time the status type is used. About every 50 ms it copies that set,
- * moves each lidar's last frame into layout coordinates, and counts the points inside each
- * region's height band and contour. The region's triggered flag is set from that count.
+ * moves the points of each lidar's last frame that fall in some region's height band into layout
+ * coordinates, and counts the points inside each region's height band and contour. The region's
+ * triggered flag is set from that count.
  * GetGroupLidar3DSSC then reads those flags to list the groups of the triggered regions.
  */
 using ClumsyCore;
@@ -126,47 +127,87 @@
                         // pass.
                         detc = Lidar3DSSCStat.sccDetectors.ToList();
                     }
-                    // Each lidar is transformed once per pass, even when several regions use it.
-                    var dlist = detc.Select(f => f.usingLidars.Split(',')).SelectMany(n => n).Distinct().ToList();
-                    Dictionary<string, List<System.Numerics.Vector3>> dcs = new Dictionary<string, List<System.Numerics.Vector3>>();
-                    foreach(string i in dlist)
-                    {
+                    // Each region's lidar names are split once per pass and reused when the region
+                    // is evaluated, in the same order as detc.
+                    var sccLidars = new List<string[]>(detc.Count);
+                    // For each lidar, the union of the height bands of the regions that use it. A
+                    // point outside it fails the height test of every such region, so it is never
+                    // transformed. Each lidar is still transformed once per pass, even when several
+                    // regions use it.
+                    var bands = new Dictionary<string, Tuple<float, float>>();
+                    foreach (Lidar3DSSC ssc in detc)
+                    {
+                        var names = ssc.usingLidars.Split(',');
+                        sccLidars.Add(names);
+                        foreach (string n in names)
+                        {
+                            // An empty band keeps no point but still gives the lidar an entry.
+                            if (!bands.TryGetValue(n, out var band))
+                                band = Tuple.Create(float.PositiveInfinity, float.NegativeInfinity);
+                            // A band with min above max, or with a NaN bound, matches no point, so
+                            // it does not widen the union.
+                            if (ssc.detectMinZ <= ssc.detectMaxZ)
+                                band = Tuple.Create(Math.Min(band.Item1, ssc.detectMinZ), Math.Max(band.Item2, ssc.detectMaxZ));
+                            bands[n] = band;
+                        }
+                    }
+                    Dictionary<string, System.Numerics.Vector3[]> dcs = new Dictionary<string, System.Numerics.Vector3[]>();
+                    foreach (var kv in bands)
+                    {
+                        string i = kv.Key;
                         Lidar3D lidar = ClumsyCore.Configuration.conf.layout.FindByName<Lidar3D>(i);
                         // A lidar gone from a reloaded layout gives no points, as one without a frame.
                         Lidar3D.Lidar3DFrame frame = ((Lidar3D.Lidar3DStat)lidar?.getStatus())?.lastCapture;
-                        // An empty list keeps the later lookup in dcs from throwing for regions
+                        // An empty array keeps the later lookup in dcs from throwing for regions
                         // that use this lidar.
                         if(frame == null)
                         {
-                            dcs[i] = new List<System.Numerics.Vector3>();
+                            dcs[i] = new System.Numerics.Vector3[0];
                         }
                         else
                         {
-                            // Each point's x and y are passed with the lidar's x, y and th to
-                            // Transform2D. Z is kept unchanged.
+                            // Each kept point's x and y are passed with the lidar's x, y and th to
+                            // Transform2D. Z is kept unchanged, so it can be tested before.
                             var lidarTup = Tuple.Create(lidar.x, lidar.y, lidar.th);
-                            dcs[i] = frame.rawXYZ.Select(p => 
+                            float bandMin = kv.Value.Item1, bandMax = kv.Value.Item2;
+                            var kept = new List<System.Numerics.Vector3>();
+                            foreach (var p in frame.rawXYZ)
                             {
+                                // Written as the region test is, so a NaN height is dropped here too.
+                                if (!(bandMin <= p.Z && p.Z <= bandMax))
+                                    continue;
                                 var transed = LessMath.Transform2D(lidarTup, Tuple.Create(p.X, p.Y, 0f));
-                                return new System.Numerics.Vector3(transed.Item1, transed.Item2, p.Z);
-                            }).ToList();
-                        }
-                    }
-                    foreach (Lidar3DSSC ssc in detc)
-                    {
-                        var lidars = ssc.usingLidars.Split(',');
+                                kept.Add(new System.Numerics.Vector3(transed.Item1, transed.Item2, p.Z));
+                            }
+                            dcs[i] = kept.ToArray();
+                        }
+                    }
+                    // Reused for every region and lidar so the candidate list is not reallocated.
+                    var lidarPoint = new List<System.Numerics.Vector3>();
+                    for (int d = 0; d < detc.Count; d++)
+                    {
+                        Lidar3DSSC ssc = detc[d];
+                        var lidars = sccLidars[d];
                         PointF[] cnt = ssc.getContour();
                         int i = 0;
                         bool stat = false;
+                        float minZ = ssc.detectMinZ, maxZ = ssc.detectMaxZ;
                         // The contour's bounding box filters points cheaply before the polygon
                         // test.
                         float sscMinX = cnt.Min(p => p.X), sscMinY = cnt.Min(p => p.Y),
                             sscMaxX = cnt.Max(p => p.X), sscMaxY = cnt.Max(p => p.Y);
                         foreach (string lidar in lidars)
                         {
-                            var lidarPoint = dcs[lidar].Where(pt => ssc.detectMinZ <= pt.Z && pt.Z <= ssc.detectMaxZ
-                                && sscMinX <= pt.X && pt.X <= sscMaxX
-                                && sscMinY <= pt.Y && pt.Y <= sscMaxY).ToList();
+                            var pts = dcs[lidar];
+                            lidarPoint.Clear();
+                            for (int k = 0; k < pts.Length; k++)
+                            {
+                                var pt = pts[k];
+                                if (minZ <= pt.Z && pt.Z <= maxZ
+                                    && sscMinX <= pt.X && pt.X <= sscMaxX
+                                    && sscMinY <= pt.Y && pt.Y <= sscMaxY)
+                                    lidarPoint.Add(pt);
+                            }
                             // Points are visited in shuffled order, so the count of points in the
                             // contour, and the result, do not depend on the frame's point order.
                             Func<int, int> sscCC = GetShuffleFunc(lidarPoint.Count);
